Bridges and tunnels can be any length today. As long as two tiles lie in line, a network accepts the link, and only its price grows. That leaves no way to keep a single bridge from spanning half the map when money is plentiful.

We want an optional maximum length, set separately for bridges and tunnels and unlimited by default, so existing setups behave as before. A new link over its limit must not be connectable, must fail path validation with the existing cannot-connect message, and must not be proposed by the build pathfinder. Links already built stay usable, whatever the limit.

The module knows two numbers about links, `bridgeTileCost` and `tunnelTileCost`, and both are prices. Nothing beside them says how long a link may be. `CanConnect` accepts any two tiles that are adjacent or whose `Tile.GetDirectionNonAdjacent` is below 4, so a span of 3 and a span of 300 get the same answer. Length only makes the link dearer, because `CalculateWormholeCost` multiplies `Tile.AxisDistance` by a price per tile.

Price is a weak brake. Once a player has enough money, the longest bridge is often the easiest answer to every valley and every town. Raising the tile cost does not help, because it punishes the short bridge as much as the long one. What is missing is a plain ceiling, and it belongs next to the prices, where a network is already tuned.

I want two ceilings, not one. The module already prices bridges and tunnels differently, and a designer may well want long tunnels with short bridges or the reverse. So there are two integer fields, `maxBridgeLength` and `maxTunnelLength`, both 0 by default, where 0 or less means no limit. With those defaults every check I add comes out as "not too long", so a network that sets nothing keeps its present answers.

The unit has to be clear. I measure with `Tile.AxisDistance` between the two ends, the same figure the price uses. A limit of 6 therefore allows a link whose ends are 6 apart, and refuses 7. Counting only the tiles strictly between the ends would be another reasonable reading, but then the length that is paid for and the length that is limited would differ by one, which invites mistakes. The field comments state the end-to-end measure.

There are three points where a new link can be refused, and the limit has to hold at all of them. `CanConnect` answers whether two tiles may be joined at all. `ValidatePathPlacement` judges a finished path and fills in the error. `OnBuildPathfinderGetCost` steers the search. If only validation knew the limit, the search could keep offering a route that is then refused, and the player would see an error where a road with a shorter bridge might have been found.

For the search I return `int.MaxValue` for a jump that is too long. The method already passes that value straight through when `currentCost` carries it, and the additional cost method next to it returns it to rule a step out, so it is the established way of saying no here. A merely large cost would not do: with no other route available, the search could still choose the forbidden span.

Take `maxBridgeLength` at 6, a bridge jump of axis distance 9, a `currentCost` of 10 and a new road tile costing 50. At 100 per bridge tile the link costs 900, which buys 18 road tiles. Under the present lines the steps are the larger of 9 and 18, and the method returns 180, so the jump is open to the search. Under the new lines 9 exceeds 6 and the method returns `int.MaxValue`. With the ends 6 apart, the price is 600, the steps are 12 and both versions return 120.

The same jump of 9 in `CanConnect` gives true today, because the tiles are in line, and false with the limit. In `ValidatePathPlacement` it passes today as long as neither end already ends another link. With the limit it returns false and formats `cannotConnectError` with the coordinates of the two tiles, exactly as for an end that is taken. I reuse that text on purpose: it is true of this case too, and a dedicated one would need a new entry in the localized table.

Built links need care. Someone may lower a limit while longer bridges already stand, or set one for a game that has been running for a while. Those bridges must not turn into unusable ends, and a path laid again over one must not be refused. So the limit applies only when the two tiles are not already joined to each other. The build cost of such a link stays the number of steps it spans, as it is now.

That question, whether these two tiles are already one link, is spelled out separately in the build cost, in the additional cost and in the path price. The limit would ask it again. I prefer one small private method, `IsBuiltLink`, used by all of them, so that what is free to reuse, what is exempt from the limit and what costs nothing in `GetPathCost` cannot drift apart. The lookup is the same dictionary test as before, so the price and the additional cost do not change. `EndsOtherLink` asks the opposite question, whether a tile is taken by somebody else, and stays separate.

Tiles out of line are the other special case. A path step whose direction is 4 or more is not something `CanConnect` allows, so there is no link whose length could be judged. The shared check `NeedsTooLongLink` answers false for it, and for neighbours as well, which keeps the validation message to real links. `CanConnect` still tests the direction itself, so an out of line pair is refused there as before.

The kind of link comes from `WormholeManager.GetLinkType`, which probably reads the terrain between the ends. `CanConnect` and the validation do not ask for it today, so `NeedsTooLongLink` returns early when neither limit is set and nobody pays for an option they do not use. In the build cost the kind is needed for the price anyway, so I fetch it once and use it for both. I assume the answer does not depend on the order of the two tiles; that is worth checking, since the search and the finished path may walk a link from opposite ends.

Refusing at placement time, when the link is actually recorded, would be an alternative, but by then the path has presumably been accepted and paid for, and the player would be left with a gap in the road. Clamping a long jump to the allowed length is no better, because the end would land on a tile nobody chose. Callers elsewhere read `bridgeTileCost` and `tunnelTileCost` directly and call `CalculateWormholeCost` and `GetPathCost`; none of those change their meaning.

A test should pin the boundary first: with a limit of 6, a link at 6 connects and validates, and one at 7 does neither and yields an error text. It should show that a bridge limit leaves a tunnel of the same length alone, that 0 allows any length, and that a bridge built before the limit was lowered still connects, validates and keeps its finite build cost. A last case should ask the build cost for a new jump beyond the limit and expect `int.MaxValue`.

@@ -5,13 +5,26 @@
 {
 	/// <summary>
 	/// Bridges and tunnels of a network layer: a path step between two tiles in line that are not
-	/// neighbours joins them through the tiles between, which the network does not occupy.
+	/// neighbours joins them through the tiles between, which the network does not occupy. The
+	/// length of new ones can be limited, for bridges and tunnels apart.
 	/// </summary>
 	public class TunnelBridgeModule : ConnectivityNetworkLayerModule
 	{
 		public double bridgeTileCost = 100.0;
 		public double tunnelTileCost = 150.0;
 
+		/// <summary>
+		/// Longest bridge that can be built, measured from end to end as for its price; 0 or less
+		/// sets no limit.
+		/// </summary>
+		public int maxBridgeLength = 0;
+
+		/// <summary>
+		/// Longest tunnel that can be built, measured from end to end as for its price; 0 or less
+		/// sets no limit.
+		/// </summary>
+		public int maxTunnelLength = 0;
+
 		private Dictionary<int, int> _exitByEntrance = new Dictionary<int, int>();
 		private Dictionary<int, WormholeType> _typeByEntrance = new Dictionary<int, WormholeType>();
 
@@ -33,11 +46,17 @@
 		}
 
 		/// <summary>
-		/// Tiles that are not neighbours are joined only in line.
+		/// Tiles that are not neighbours are joined only in line, and by a new link only if it keeps
+		/// to the longest length of its kind.
 		/// </summary>
 		public override bool CanConnect(int tile1, int tile2)
 		{
-			return Tile.IsAdjacent(tile1, tile2) || Tile.GetDirectionNonAdjacent(tile1, tile2) < 4;
+			if (Tile.IsAdjacent(tile1, tile2))
+			{
+				return true;
+			}
+
+			return Tile.GetDirectionNonAdjacent(tile1, tile2) < 4 && !NeedsTooLongLink(tile1, tile2);
 		}
 
 		public override void OnPostRemove(int tile, byte prevConnectivity)
@@ -52,15 +71,22 @@
 		}
 
 		/// <summary>
-		/// Refuses a bridge or tunnel of the path whose end already ends another one: a tile keeps
-		/// one link.
+		/// Refuses a bridge or tunnel of the path whose end already ends another one, as a tile keeps
+		/// one link, and a new one that is longer than its kind may be.
 		/// </summary>
 		public override bool ValidatePathPlacement(List<int> path, out string validationError)
 		{
 			validationError = null;
 			for (int i = 1; i < path.Count; i++)
 			{
-				if (!Tile.IsAdjacent(path[i - 1], path[i]) && (EndsOtherLink(path[i - 1], path[i]) || EndsOtherLink(path[i], path[i - 1])))
+				if (Tile.IsAdjacent(path[i - 1], path[i]))
+				{
+					continue;
+				}
+
+				if (EndsOtherLink(path[i - 1], path[i])
+					|| EndsOtherLink(path[i], path[i - 1])
+					|| NeedsTooLongLink(path[i - 1], path[i]))
 				{
 					validationError = string.Format(LocalizedTextTable.instance.cannotConnectError, Tile.GetCoordinateString(path[i - 1]), Tile.GetCoordinateString(path[i]));
 					return false;
@@ -104,7 +130,7 @@
 
 		/// <summary>
 		/// A jump costs as the road steps it spans, a new one at least as many steps as its price
-		/// buys road tiles.
+		/// buys road tiles. A new one longer than its kind may be is no way at all.
 		/// </summary>
 		public override int OnBuildPathfinderGetCost(int from, int to, int currentCost)
 		{
@@ -114,9 +140,15 @@
 			}
 
 			double steps = Tile.AxisDistance(from, to);
-			if (!(_exitByEntrance.TryGetValue(from, out int exit) && exit == to))
-			{
-				steps = System.Math.Max(steps, CalculateWormholeCost(from, to, WormholeManager.GetLinkType(from, to)) / layer.GetPlacingNewTileCost());
+			if (!IsBuiltLink(from, to))
+			{
+				WormholeType type = WormholeManager.GetLinkType(from, to);
+				if (ExceedsMaxLength(from, to, type))
+				{
+					return int.MaxValue;
+				}
+
+				steps = System.Math.Max(steps, CalculateWormholeCost(from, to, type) / layer.GetPlacingNewTileCost());
 			}
 
 			return (int)(currentCost * steps);
@@ -134,7 +166,7 @@
 				return int.MaxValue;
 			}
 
-			if (Tile.IsAdjacent(from, to) || approachedFrom < 0 || TryGetBridgeOrTunnelExit(from, out exit) && exit == to)
+			if (Tile.IsAdjacent(from, to) || approachedFrom < 0 || IsBuiltLink(from, to))
 			{
 				return cost;
 			}
@@ -190,7 +222,7 @@
 			double cost = 0;
 			for (int i = 1; i < path.Count; i++)
 			{
-				if (!Tile.IsAdjacent(path[i - 1], path[i]) && !(_exitByEntrance.TryGetValue(path[i - 1], out int exit) && exit == path[i]))
+				if (!Tile.IsAdjacent(path[i - 1], path[i]) && !IsBuiltLink(path[i - 1], path[i]))
 				{
 					cost += CalculateWormholeCost(path[i - 1], path[i], WormholeManager.GetLinkType(path[i - 1], path[i]));
 				}
@@ -234,6 +266,43 @@
 		{
 			double perTile = type == WormholeType.BRIDGE ? bridgeTileCost : tunnelTileCost;
 			return Tile.AxisDistance(from, to) * perTile;
+		}
+
+		/// <summary>
+		/// Whether the two tiles are already the two ends of one bridge or tunnel.
+		/// </summary>
+		private bool IsBuiltLink(int from, int to)
+		{
+			return _exitByEntrance.TryGetValue(from, out int exit) && exit == to;
+		}
+
+		/// <summary>
+		/// Whether a link of that kind between the two tiles would be longer than its limit.
+		/// </summary>
+		private bool ExceedsMaxLength(int from, int to, WormholeType type)
+		{
+			int maxLength = type == WormholeType.BRIDGE ? maxBridgeLength : maxTunnelLength;
+			return maxLength > 0 && Tile.AxisDistance(from, to) > maxLength;
+		}
+
+		/// <summary>
+		/// Whether joining the two tiles takes a new link that is longer than its kind may be. A
+		/// built link stays allowed whatever the limits are now, and neighbours or tiles out of line
+		/// get no link at all.
+		/// </summary>
+		private bool NeedsTooLongLink(int from, int to)
+		{
+			if (maxBridgeLength <= 0 && maxTunnelLength <= 0)
+			{
+				return false;
+			}
+
+			if (Tile.IsAdjacent(from, to) || Tile.GetDirectionNonAdjacent(from, to) >= 4 || IsBuiltLink(from, to))
+			{
+				return false;
+			}
+
+			return ExceedsMaxLength(from, to, WormholeManager.GetLinkType(from, to));
 		}
 
 		private void AddWormhole(int entrance, int exit, WormholeType type)
